Simplify the property and validation code in this view model without changing what it does. Validation is spread over four near-identical private methods, none of which has a rule: each reports no error under its own key. The Name and Hash setters repeat the same steps and keep an old value that nothing reads, and the change test for StereoTypeId checks the old id for null twice. The real differences between properties are hard to spot. Each should be easy to see, while validation keys, notifications and their order stay exactly as they are.

The validation code looks richer than it is. Validate calls ValidateName, ValidateStereoTypeName, ValidateStereoTypeId and ValidateHash, and each of those declares a validationError local, sets it to null and hands it to SetValidationError under one key. No branch ever assigns anything else. Someone looking for the rule on Name has to open a method to learn that there is none, and then do the same three more times.

The setters have a similar problem. Name and Hash both compare the field with the incoming value, store it, call Validate and raise FirePropertyChanged with the property name. Each also copies the previous value into oldValue, which is never read afterwards. Only the field, its type and the name string differ, so the two bodies are one routine written twice.

For validation I put the four SetValidationError calls straight into Validate, in the order they run today: Name, StereoTypeName, StereoTypeId, Hash. I keep one validationError local of type string rather than passing a bare null literal. That way each call has the same argument types as now, whatever overloads SetValidationError may have. The summary above Validate speaks of per-property checks, which will no longer exist as methods, so it has to be reworded to say that null is passed under each key.

A loop over an array of property names would also remove the repetition, but it adds a field and hides four short calls behind an indirection. Dropping the calls altogether, on the grounds that they only pass null, would be wrong to do here: SetValidationError may well register or clear a key in the base class, and that would have to be checked first. Keeping the calls avoids the question, and a real rule for one property can later go right beside its key.

For the setters I add a small private generic method, SetAndValidate, that takes the field by ref, the new value and the property name. Passing by ref matters because Validate and any listener to the notification must already find the new value in the field, as they do today. The order remains store, validate, notify. Only Name and Hash use it, since those are the two that do all three steps only when the value differs.

The comparison needs care, because the current code uses != on a string in one place and on a byte array in the other. The first compares contents, the second compares references. EqualityComparer<T>.Default gives the same answers: for string it compares characters ordinally, and for byte[] it falls back to reference equality because arrays do not override Equals. The comment in the Hash setter, which says that a new array with identical bytes counts as a change, therefore remains true and stays where it is.

Take Name holding "A.cs". Assigning another string instance that also reads "A.cs" makes _name != value false today, so nothing is validated or raised; the default comparer calls them equal and SetAndValidate does nothing either. Assigning "B.cs" stores it, validates and raises "Name" once in both versions. For Hash holding an array with bytes 1 and 2, a separate array with bytes 1 and 2 is stored and raises "Hash" before and after, while assigning the very same array is silent in both.

StereoTypeId does not fit the shared method. It calls Validate outside the change test, so it validates on every assignment, and its test ignores the version through EqualsIgnoreVersion. Forcing it into SetAndValidate would need an extra comparison argument and would lose the unconditional validation. I only tidy its condition. Two clauses joined by || both begin by asking whether oldValue is null, so a conditional expression says the same thing once: with no old id, the new one must be non-null; otherwise the old id must fail EqualsIgnoreVersion against the new one.

The four null combinations confirm it. Null to null gives false from both forms, so no notification. Null to an id gives true from both. An id to null asks the old id's EqualsIgnoreVersion about null in both forms, and an id to another id asks it about that id. This relies on == and != for EntityId being opposites, which is almost certainly so even if the type overloads them, but it is worth a glance.

Nothing outside needs to follow. PackageComparisonViewModel holds these objects in a ViewModelCollection and adds them by cast, and neither depends on the private methods that go away. A test should pin the things a careless rewrite could break: equal strings raise nothing, equal but distinct arrays do raise "Hash", a StereoTypeId that differs only in version raises nothing, and the field already has its new value when the notification arrives.

@@ -24,13 +24,7 @@
 
             set
             {
-                if (_name != value)
-                {
-                    string oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetAndValidate(ref _name, value, "Name");
             }
         }
 
@@ -68,7 +62,7 @@
                 // when the old id's EqualsIgnoreVersion reports a mismatch with the new one.
                 Validate();
 
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (oldValue == null ? _stereoTypeId != null : !oldValue.EqualsIgnoreVersion(_stereoTypeId))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -86,52 +80,20 @@
             {
                 // Arrays compare by reference. Assigning a new array with identical bytes still
                 // counts as a change, while changing the stored array in place does not.
-                if (_hash != value)
-                {
-                    byte[] oldValue = _hash;
-                    _hash = value;
-                    Validate();
-                    FirePropertyChanged("Hash");
-                }
+                SetAndValidate(ref _hash, value, "Hash");
             }
         }
 
         /// <summary>
-        /// Runs the four per-property checks. Each passes null to SetValidationError under its key.
+        /// Passes null to SetValidationError under the key of each of the four properties.
         /// </summary>
         protected override void Validate()
-        {
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateHash();
-        }
-
-        private void ValidateName()
         {
             string validationError = null;
 
             SetValidationError("Name", validationError);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string validationError = null;
-
             SetValidationError("StereoTypeName", validationError);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            string validationError = null;
-
             SetValidationError("StereoTypeId", validationError);
-        }
-
-        private void ValidateHash()
-        {
-            string validationError = null;
-
             SetValidationError("Hash", validationError);
         }
 
@@ -172,6 +134,17 @@
             }
         }
 
+        // Shared by the setters that validate and notify only when the value has changed.
+        private void SetAndValidate<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         #region Fields
 
         private string _name;
